A printout process always makes up to three retries after a remoting failure, one straight after another, and whoever creates it has no say in that. A short outage can use up every attempt almost at once, while an interactive caller may prefer to give up after the first failure.

Let the creator choose how many retries are made, including none, and how long to pause before each one. Cancelling should end the pause. Negative counts, and pauses that are negative or too long to wait for, should be rejected on construction. Creators who choose nothing must get today's behaviour.

The retry policy sits entirely inside TryGenerate. Its last parameter, tries, defaults to 3 and counts the retries left. The method is private, so that default is effectively a fixed number: nothing on the constructor lets the creator influence it. The recursive call in the catch block passes the reduced count on, and that is the only place where any other value appears.

The second gap is timing. When the broker raises a RemotingException, the code logs a warning, lowers the count, calls Reinstall and tries again immediately. If the cause is something that needs a moment to clear, all the retries can be spent before it does. How long Reinstall itself takes is up to the broker, so it may act as an accidental pause, but it is not one that anybody can set.

These two belong together as one policy: how often to retry and how long to wait before doing so. A batch job would probably want patience, and an interactive request would probably want a quick answer. The process is created once for one generation with all its settings, which makes the constructor the natural home for both values. They can then live in readonly fields beside the others.

I considered putting the values on Generate instead. That method implements ICertPrintoutProcess, so either the interface would have to grow or the option would only be reachable through the concrete class. Settable properties would work too, but they would allow the policy to change while a generation is running. Two trailing optional constructor parameters, maxRetries and retryDelay, avoid both problems. CertPrintoutProcessManager creates the process with a direct constructor call, and that call keeps compiling and gets three retries with no pause. Having the manager supply other values is a separate decision.

With the count now open to the caller, I do not want to keep the recursion. Each retry today runs inside the catch block of the attempt before it, so a large count would stack up a chain of pending async calls. A for loop over retriesLeft expresses the same policy flatly, and the tries parameter disappears from the private signature. The call from Generate passes only the user identity and the token, as the header's description of Generate wrapping TryGenerate suggests, and needs no change.

The counting has to come out identical for the default. Today, with the broker failing every time, tries goes from 3 to 2, 1, 0 and then -1. That means four calls to GeneratePrintout, three to Reinstall, four warnings and a null result. In the loop, retriesLeft is 3, 2, 1 and 0 across the attempts, and the check for zero comes after the warning on the fourth. The result is again four calls, three reinstalls, four warnings and null.

For a chosen value, take maxRetries of 1 and retryDelay of two seconds, with the first attempt failing and the second succeeding. The present code cannot be told either number, so it reinstalls and retries at once. The new code warns, waits two seconds, reinstalls, calls the broker again and returns its result. If the second attempt fails as well, it warns again and returns null with no further pause. With maxRetries of 0, a single failure gives one warning and null, and the broker is never reinstalled.

The pause goes before Reinstall, not after it. If the caller cancels during the wait, the work stops without starting a reinstall that nobody needs any more, and the attempt still follows directly on the reinstalled broker as it does now. Waiting afterwards would give a fresh broker time to settle, but I take Reinstall to return once the broker is usable, because the present code calls GeneratePrintout right after it. That is an inference about the broker, not something these lines prove.

Cancellation needs care at the default. Task.Delay with a zero delay and an already cancelled token yields a cancelled task, so calling it unconditionally would make the default path throw where today the token is simply handed to the broker on the next attempt. I therefore skip the delay altogether unless retryDelay is greater than zero. With a real pause, cancellation surfaces as the usual OperationCanceledException from the await, which sits outside the try and is not a RemotingException, so nothing swallows it.

Moving Reinstall out of the catch block does not change how its own failures behave. An exception thrown in a catch block is not handled by that same block, so a failing Reinstall already propagates today. In the loop it runs after the try statement and propagates in the same way. Exceptions other than RemotingException from GeneratePrintout still leave on the first failure.

Bad values should fail on construction, not in the middle of a generation. A negative maxRetries would never match the check for zero and would keep the loop going far beyond any intent, so it is refused. A negative retryDelay is refused too, since Task.Delay gives minus one millisecond the special meaning of waiting forever. The upper bound is int.MaxValue milliseconds, the longest wait the classic Task.Delay accepts. All three cases raise ArgumentOutOfRangeException. The checks follow the one for certificateCode, so an argument that is rejected today is still rejected with the same exception.

Two limits stay as they are. The output stream is passed to each attempt without being rewound or cleared, and the comment beside Reinstall keeps saying so; a higher retry count does not make partial output any safer. Also, disposal ends the broker, and a pause widens the window in which an owner could dispose a process that is still retrying. An owner who wants to stop early should cancel the token first and let the generation finish. The header and the summaries need to describe the new policy, since the old summary explains a parameter that no longer exists.

Tests can use a fake broker that throws RemotingException a set number of times and records its calls. One should pin the default at four calls, three reinstalls and null. Others should cover zero retries, success on a retry, and cancellation during a long pause with no reinstall recorded. An already cancelled token with the default pause should still reach the second attempt when the fake ignores the token. Constructor tests should cover minus one for the count, a negative pause and one beyond the upper bound.

@@ -2,7 +2,8 @@
  * Holds everything one printout generation needs (broker, storage type, data path, language,
  * certificate code, culture, extra data and output stream) and runs it against the broker when
  * Generate is called. Generate logs around TryGenerate, which retries remoting failures after
- * reinstalling the broker. Disposal ends both the broker and the output stream, so the process
+ * an optional pause and a reinstall of the broker; the creator may choose the number of retries
+ * and the pause. Disposal ends both the broker and the output stream, so the process
  * owns the stream it writes into, and then raises Disposed.
  */
 using System;
@@ -20,6 +21,11 @@
 {
     public class CertPrintoutProcess : ICertPrintoutProcess, IDisposable
     {
+        /// <summary>
+        /// Number of retries after a remoting failure when the creator does not choose one.
+        /// </summary>
+        public const int DefaultMaxRetries = 3;
+
         private IBridgeBroker _bridgeBroker;
         private readonly CertificateStore _storageType;
         private readonly string _dataPath;
@@ -29,17 +35,24 @@
         private readonly INamedLogger _logger;
         private readonly string _certificateCode;
         private readonly string _culture;
+        private readonly int _maxRetries;
+        private readonly TimeSpan _retryDelay;
 
         public event EventHandler Disposed;
 
         /// <summary>
         /// Empty strings for dataPath, lang and certificateCode are rejected with
         /// ArgumentNullException just like null; additionalData and culture may be null.
+        /// maxRetries is the number of retries after a first attempt that fails with a remoting
+        /// error; 0 means a single attempt. retryDelay is the pause before each retry; by default
+        /// there is none. Negative values, and a pause longer than int.MaxValue milliseconds, are
+        /// rejected with ArgumentOutOfRangeException.
         /// </summary>
         public CertPrintoutProcess(IBridgeBroker bridgeBroker,
             CertificateStore storageType, string dataPath,
             IDictionary<string, object> additionalData, string lang,
-            string certificateCode, Stream outputStream, string culture, INamedLogger logger)
+            string certificateCode, Stream outputStream, string culture, INamedLogger logger,
+            int maxRetries = DefaultMaxRetries, TimeSpan retryDelay = default(TimeSpan))
         {
             _bridgeBroker = bridgeBroker ?? throw new ArgumentNullException(nameof(bridgeBroker));
             _storageType = storageType;
@@ -66,6 +79,19 @@
                 throw new ArgumentNullException(nameof(certificateCode));
             }
             _certificateCode = certificateCode;
+
+            if (maxRetries < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRetries));
+            }
+            _maxRetries = maxRetries;
+
+            // Task.Delay cannot wait longer than int.MaxValue milliseconds.
+            if (retryDelay < TimeSpan.Zero || retryDelay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryDelay));
+            }
+            _retryDelay = retryDelay;
         }
 
         public async Task<CertificatePrintoutGenerationResult> Generate(IContractPrintoutUserIdentity userIdentity, CancellationToken cancellationToken)
@@ -83,29 +109,38 @@
         }
 
         /// <summary>
-        /// tries counts the retries left, not the attempts. With the default 3, successive failures
-        /// leave 2, 1, 0 and then -1, so the broker is called up to four times with three Reinstall
-        /// calls between them, and the fourth remoting failure returns null instead of throwing.
-        /// Exceptions other than RemotingException propagate on the first failure.
+        /// Makes one attempt and up to _maxRetries retries. With the default 3, the broker is called
+        /// up to four times with three Reinstall calls between them, and the fourth remoting failure
+        /// returns null instead of throwing. Exceptions other than RemotingException propagate on
+        /// the first failure, and cancelling during the pause ends the generation.
         /// </summary>
-        private async Task<CertificatePrintoutGenerationResult> TryGenerate(IContractPrintoutUserIdentity userIdentity, CancellationToken cancellationToken, int tries = 3)
+        private async Task<CertificatePrintoutGenerationResult> TryGenerate(IContractPrintoutUserIdentity userIdentity, CancellationToken cancellationToken)
         {
-            try
+            for (var retriesLeft = _maxRetries; ; retriesLeft--)
             {
-                return await _bridgeBroker.GeneratePrintout(_storageType, _dataPath, _outputStream, _certificateCode, _lang, _additionalData, userIdentity, _culture, cancellationToken).ConfigureAwait(false);
-            }
-            catch (RemotingException ex)
-            {
-                _logger.Warn($"{nameof(CertPrintoutProcess)} :: Error while generating printout", ex);
-                if (--tries < 0)
+                try
                 {
-                    return null;
+                    return await _bridgeBroker.GeneratePrintout(_storageType, _dataPath, _outputStream, _certificateCode, _lang, _additionalData, userIdentity, _culture, cancellationToken).ConfigureAwait(false);
                 }
-                // Reinstall runs before the recursive retry so the next attempt uses the
-                // reinstalled broker; the same output stream is passed again and is not rewound or
-                // cleared between attempts.
+                catch (RemotingException ex)
+                {
+                    _logger.Warn($"{nameof(CertPrintoutProcess)} :: Error while generating printout", ex);
+                    if (retriesLeft == 0)
+                    {
+                        return null;
+                    }
+                }
+
+                // Without a pause the token is left to the broker, so Task.Delay is not called.
+                if (_retryDelay > TimeSpan.Zero)
+                {
+                    await Task.Delay(_retryDelay, cancellationToken).ConfigureAwait(false);
+                }
+
+                // Reinstall runs before the next attempt so that it uses the reinstalled broker;
+                // the same output stream is passed again and is not rewound or cleared between
+                // attempts.
                 _bridgeBroker.Reinstall();
-                return await TryGenerate(userIdentity, cancellationToken, tries).ConfigureAwait(false);
             }
         }
 
